Panels that an add-in adds to a ribbon tab that already exists never get coloured until something forces a full refresh. The background check only compares the number of tabs with the last run, so a new panel on an existing tab leaves the count unchanged and the routine returns before colouring anything. The new panel keeps the default title bar while its neighbours are coloured. The unforced refresh should also notice when the number of panels changes, so newly added panels pick up their colour without anyone having to force an update.

Today `ColorizeTabPanels` decides whether to do any work by comparing `tabs.Count` with the static `NumberOfTabs` from the previous run. If `force` is false and the counts match, it returns at once. That suits its main trigger, a new tab appearing. Ribbons change in other ways too. An add-in that loads late can add a panel to an existing tab, such as a shared add-ins tab. The tab count stays the same, the early return fires, and the new panel never gets a `CustomPanelTitleBarBackground`. It only gets coloured on a later forced call, or on a later call where the tab count has changed. The background handler calls with `false`, so that is exactly the path that misses it. Only the settings code calls with `true`.

Here is a concrete case. The last run saw 12 tabs with 80 panels between them. An add-in then puts one more panel on one of those tabs. The next background call sees 12 tabs, and 12 equals `NumberOfTabs`, so it returns and panel 81 stays uncoloured. With the new check the call sees 12 tabs but 81 panels. 81 does not equal the stored 80, so the routine runs. The new panel gets the colour for its position in that tab, and both stored counts are updated to 12 and 81.

I want to keep the cheap shape of the check rather than replace it with something heavier. One option is to remember every tab's panel list and diff it on each call. That would catch more cases, but it means holding references to ribbon objects across calls and comparing collections on every background tick. A single extra integer, the total number of panels across all tabs, catches the common case of panels added or removed. It costs one pass over the tabs that only reads `Panels.Count`. So I add a second static, `NumberOfPanels`, next to `NumberOfTabs`. It is static for the same reason: the background handler and the settings code each create a new instance of `ColorizeCurrentTabPanels`, so per-instance state would never survive between calls.

The total comes from a small private helper that sums `tab.Panels.Count` over the tabs. I make the parameter an `IEnumerable<RibbonTab>` so it accepts the ribbon's tab collection without depending on its concrete type. That needs `System.Collections.Generic` added to the usings. The loop in `ColorizeTabPanels` already walks `tab.Panels` with no null check, so the helper makes the same assumption that every tab has a panel collection.

The early return now needs both conditions: the tab count matches and the panel count matches. The count is computed before the comparison. Right after the check, both values are stored, mirroring the current order. The comment there says the count is stored before colouring so a half-finished run is not retried on the next unforced call. That stays true, but it has to talk about both counts, and the comment above the early return has to mention panels as well.

Some edge cases. A forced call behaves as before: it skips the comparison, colours everything and now also records the panel total, so the following unforced call does not repeat the work. On the very first call both statics are zero. A ribbon with tabs or panels therefore runs just as it does today, and an empty ribbon still returns early just as it does today. A limitation remains: if one panel is removed and another added in the same interval, or a panel moves from one tab to another, the total does not change and the routine still skips. Catching that would need the per-tab diff I decided against. It also stays true that the whole ribbon is recoloured whenever either count changes, not just the tab that changed. The colour index restarts per tab, so recolouring an untouched tab gives it the same brushes again.

Nothing about colouring itself changes. Selection by title or id, clearing brushes on deselected tabs, the per-tab colour index and the tab text colour all stay as they are. The public method keeps its name and its single optional `force` parameter, so both existing call sites compile and behave as before except when the panel count has changed.

A test should pin down three behaviours. Adding a panel to an existing tab, with the tab count unchanged, makes an unforced call colour that panel. A second unforced call with no change still returns early. A forced call followed by an unforced call with unchanged counts does no second pass.

@@ -1,5 +1,6 @@
 using Autodesk.Windows;
 using LanvoRo.TabColors;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace LanvoRo.MenuColors
@@ -13,6 +14,12 @@
 		private static int NumberOfTabs { get; set; }
 
 		/// <summary>
+		/// Total number of panels across all tabs seen on the last run. Add-ins that add panels
+		/// to an existing tab do not change the tab count, so this is tracked as well.
+		/// </summary>
+		private static int NumberOfPanels { get; set; }
+
+		/// <summary>
 		/// Colorize all panels in the current tab if current tab in selected Tabs
 		/// <para>If force = true => allways update color</para>
 		/// </summary>
@@ -24,11 +31,14 @@
 			if (ComponentManager.Ribbon == null) return;
 			var tabs = ComponentManager.Ribbon.Tabs;
 
-			// If the number of tabs hasn't changed and force update is false, we can return early.
-			if (!force && tabs.Count == NumberOfTabs) return;
-			// The count is stored before colouring, so a later call with the same number of tabs
-			// skips even if this run stops partway.
+			// If neither the number of tabs nor the number of panels has changed and force update
+			// is false, we can return early.
+			int panelCount = CountPanels(tabs);
+			if (!force && tabs.Count == NumberOfTabs && panelCount == NumberOfPanels) return;
+			// The counts are stored before colouring, so a later call with the same number of tabs
+			// and panels skips even if this run stops partway.
 			NumberOfTabs = tabs.Count;  // Update the number of tabs to track for future checks
+			NumberOfPanels = panelCount;  // Update the number of panels to track for future checks
 
 			FastRunColorTab fastRunColorTab = new FastRunColorTab();
 			SolidColorBrush tabTextColor = fastRunColorTab.TabTitleColor;
@@ -67,6 +77,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of the panels in every tab, used to notice panels added to or removed from a tab
+		/// that already existed on the last run.
+		/// </summary>
+		/// <param name="tabs"></param>
+		private static int CountPanels(IEnumerable<RibbonTab> tabs)
+		{
+			int count = 0;
+			foreach (var tab in tabs)
+			{
+				count += tab.Panels.Count;
+			}
+			return count;
+		}
+
 		private void ChangeTabText(SolidColorBrush textColor)
 		{
 			// The panel title colour is set once on the theme's main tab, so it applies to all
